A send that fails inside SendZenrevio is not always counted as a failure. Any exception during building or sending ends up as an "Erreur : …" message, but the shared error code is never set, so the closing dialog can announce success. A wrong production date surfaces as a bare framework parse message. A reply with no message crashes the result checks. A file that cannot be deleted after an accepted send turns that send into an error. Electronic registered and copro results are never checked at all. Every failure should count as one, and each message should say what went wrong.

SendZenrevio reports failure in two ways at once. It sets a message starting with "Erreur", and it sets the shared Erreur field that FinEnvoi reads to pick the closing dialog. The early checks do both: address (code 2), missing reference (code 1) and LREL without a notification address (code 1). So does the path after the service call, which sets code 1 when the message contains "erreur" in any case. The outer catch does only half of this. It rewrites the message to "Erreur : " + ex.Message and leaves Erreur untouched. If every item in a batch throws, FinEnvoi falls through to its default branch and says the sends were taken into account successfully.

Several things inside that try block can throw, and a few of them produce poor or wrong outcomes. The first is the production date. Convert.ToDateTime parses with the current culture. The comment above it already says unparsable text ends in the outer catch. Take a ribbon value of "31/02/2024". Today that gives a FormatException, a tracking row whose message is "Erreur : " followed by the framework's generic parse text, and no error code. I want the method to stop before any service call with code 1 and the message "Erreur : la date de production « 31/02/2024 » n'est pas valide." I use DateTime.TryParse without a provider, which parses with the current culture just as Convert.ToDateTime does, so the same inputs are accepted. A null string must still give DateTime.MinValue, as it does today, so the check only runs when the value is not null. An empty string still fails, as it does now, but with the clearer message.

The second is the reply from the service. EnvoiCourrier and LanceCircuit hand back a RetourEnvoiCourrier. The lines that follow dereference it at once: first for the truncation note, then through Message.ToLower(). A null result or a null Message raises a NullReferenceException. That exception lands in the outer catch and reads as "Erreur : Object reference not set…", which tells the user nothing. I make a null result into an empty one and a null Message into "Erreur : le service n'a renvoyé aucun message pour cet envoi.". The existing "erreur" test then assigns code 1 and leaves the file in DossierAEnvoyer. I deliberately leave an empty but non-null message alone. Today it counts as success, and I have no grounds to change that.

The third is the file deletion. When the file is not kept and no circuit is used, the file is deleted with a bare File.Delete. The move in the other branch is already wrapped, and its failure is only noted in InformationComplementaire. The delete is not wrapped. If the file is locked, the exception reaches the outer catch after the service has already accepted the item, and the message is replaced with an error. The tracking row then claims a failure for a letter that was actually sent. A retry by the user would send it twice. The fix mirrors the move: wrap the delete, keep the service message, and append a note that the file could not be removed from the send folder.

The fourth is the delegated branch. Electronic registered and copro sends go entirely to LRE_TE, and the result is returned as is. Erreur is never set from it, and a null result would be returned to the caller. The caller in the send loop reads value.Message straight away, so a null there would crash outside any handler. I give that branch the same treatment as the service path: replace a null result with one carrying an error message, and set code 1 when the message contains "erreur". Utils.IsNull keeps a null message from throwing. LRE_TE probably does not set Erreur itself. If it ever set a different code, this check would overwrite it with 1. That matches how the service path already assigns 1 unconditionally.

Finally, the outer catch sets Erreur = 1. It also guards against Retour_Transaction being null before writing the message. The null checks above make that unlikely, but the catch must never throw itself. Code 1 is the right code. FinEnvoi's case 1 already says some items did not go out and opens the tracking status, which is where these messages appear.

I considered folding the null handling into EnvoiCourrier instead. Its retry loop also dereferences res.Message. But there a null message already turns into an exception and a second chain of attempts. Changing that would change how many times a letter is submitted, which is outside this task. LanceCircuit would also stay uncovered. Checking once at the point where both paths meet covers both.

The comment above the date conversion becomes false and is rewritten. The method's opening comment promises that every failure path sets an "Erreur" message and can be detected through Erreur too; with these changes that promise finally holds for the exception path and the delegated branch. Texts that callers match on stay the same: the "Erreur" prefix, the success messages and the prepare-only messages. The only new texts are the date, empty-reply, electronic-send and delete notes.

A test should pin down several cases. An unparsable production date returns the new message and sets Erreur to 1 without calling the service. A null production date still sends with DateTime.MinValue. A reply with a null Message produces an error row, sets code 1 and leaves the file in place. A delete that throws keeps the service's success message and only adds the note. An exception anywhere in building leaves Erreur at 1, so FinEnvoi shows the non-conformity dialog instead of the success dialog.

@@ -71,6 +71,18 @@
             if ((_RibbonParameters.SendMode.ToLower().Contains("courrier electronique recommandé") || _RibbonParameters.SendMode.ToLower().Contains("lcn copro")))
             {
                 Retour_Transaction = LRE_TE(Destinataire, FileToSend[0], RefInterne);
+                // The delegated send reports its outcome only through the returned message, so a
+                // missing result or an error message is turned into code 1 here as well, the same
+                // way as for the service calls below.
+                if (Retour_Transaction == null)
+                {
+                    Retour_Transaction = new RetourEnvoiCourrier();
+                    Retour_Transaction.Message = "Erreur : aucune réponse n'a été obtenue pour l'envoi électronique.";
+                }
+                if (Utils.IsNull(Retour_Transaction.Message, "").ToLower().Contains("erreur"))
+                {
+                    Erreur = 1;
+                }
             }
             else
             {
@@ -228,10 +240,17 @@
                         Params.FlyLeaf = _RibbonParameters.FlyLeaf;
                         Params.Couleur = _RibbonParameters.Color;
                         Params.CodeVentilation = VentilationCode;
-                        // Convert.ToDateTime parses with the current culture; a null string gives
-                        // DateTime.MinValue, while unparsable text throws and ends in the outer
-                        // catch.
-                        Params.DateProduction = Convert.ToDateTime(_RibbonParameters.ProductionDate);
+                        // The date is parsed with the current culture; a null string gives
+                        // DateTime.MinValue, while unparsable text stops the send with code 1 and
+                        // a message naming the rejected value, before any service call.
+                        DateTime dateProduction = DateTime.MinValue;
+                        if (_RibbonParameters.ProductionDate != null && !DateTime.TryParse(_RibbonParameters.ProductionDate, out dateProduction))
+                        {
+                            Erreur = 1;
+                            Retour_Transaction.Message = "Erreur : la date de production « " + _RibbonParameters.ProductionDate + " » n'est pas valide.";
+                            return Retour_Transaction;
+                        }
+                        Params.DateProduction = dateProduction;
                         Params.ShrinkPage = true; //valeur qui non utilisée par les sous traitant
                         Params.ShrinkPageRenseigner = true; //valeur qui non utilisée par les sous traitant
                         if (_RibbonParameters.UseEnveloppeRetour && !Outils.IsLREL(_RibbonParameters.SendMode))
@@ -287,6 +306,17 @@
                                 Retour_Transaction = BelveVikSW.LanceCircuit(co, CircuitContralia, Params, sFile, _RibbonParameters.NomEnvoi);
                             }
 
+                            // A missing result or a missing message would otherwise fail on the
+                            // checks below and be reported as a bare exception text; it is
+                            // reported as a failed send instead, and the file stays in place.
+                            if (Retour_Transaction == null)
+                            {
+                                Retour_Transaction = new RetourEnvoiCourrier();
+                            }
+                            if (Retour_Transaction.Message == null)
+                            {
+                                Retour_Transaction.Message = "Erreur : le service n'a renvoyé aucun message pour cet envoi.";
+                            }
                             // Compares the untruncated reference, so the note appears exactly when
                             // the 32-character cut above was applied.
                             if (RefInterne.Length > 32)
@@ -318,8 +348,21 @@
                                         Retour_Transaction.InformationComplementaire = Retour_Transaction.InformationComplementaire + Environment.NewLine + "Le fichier n'a pas pu être déplacé dans le dossier des envois : " + ex.Message;
                                     }
                                 }
-                                else if (File.Exists(DossierAEnvoyer + "\\" + FileToSend[0].FileName))
-                                    File.Delete(DossierAEnvoyer + "\\" + FileToSend[0].FileName);
+                                else
+                                {
+                                    // The item has already been accepted at this point, so a file
+                                    // that cannot be deleted is only noted in the result instead of
+                                    // turning the whole send into an error.
+                                    try
+                                    {
+                                        if (File.Exists(DossierAEnvoyer + "\\" + FileToSend[0].FileName))
+                                            File.Delete(DossierAEnvoyer + "\\" + FileToSend[0].FileName);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Retour_Transaction.InformationComplementaire = Retour_Transaction.InformationComplementaire + Environment.NewLine + "Le fichier n'a pas pu être supprimé du dossier des envois à effectuer : " + ex.Message;
+                                    }
+                                }
                             }
                         }
                     }
@@ -327,8 +370,14 @@
                 catch (Exception ex)
                 {
                     // Any exception raised while building or sending becomes an "Erreur : "
-                    // message rather than propagating to the batch loop.
+                    // message rather than propagating to the batch loop, and counts as a failed
+                    // send so the closing dialog does not report success.
+                    if (Retour_Transaction == null)
+                    {
+                        Retour_Transaction = new RetourEnvoiCourrier();
+                    }
                     Retour_Transaction.Message = "Erreur : " + ex.Message;
+                    Erreur = 1;
                 }
             }
             return Retour_Transaction;
